When a package diagram is refreshed from its view data, listeners are told about each property while the rest are still stale. Anyone reacting to the name change can read the new name beside the previous stereotype, and the stereotype's own name, id and hierarchy disagree for a moment.

A refresh should look like one step: whoever hears that a property changed must find the whole diagram already up to date, children included. Child collection events may therefore precede property notifications. Announce each changed property once, in today's order, even if loading fails partway. Changes made outside a refresh must still be announced immediately.

CopyFromViewData assigns Name, StereoTypeName, StereoTypeId, StereoTypeHierarchy and CurrentElementStateView through their setters, then loads the additional children. Each of those setters calls FirePropertyChanged as soon as it detects a change. So the first notification leaves the model when only the first value has been replaced, and every later one leaves with some part of the load still to come.

Take a diagram named "Orders" with stereotype name "entity" and hierarchy "base/entity", refreshed with "Billing", "service" and "base/service". Today the handler for Name runs while StereoTypeName still returns "entity", so it sees "Billing" paired with "entity". That pair exists neither in the old data nor in the new. The handler for StereoTypeName then sees "service" together with the hierarchy "base/entity", which is wrong in the same way.

A binding that shows one property on its own recovers, because its own notification follows. The trouble is code that combines values: a label built from name and stereotype, or a handler that looks something up from the stereotype id and its hierarchy. Such code has to subscribe to every property and tolerate nonsense in between, or it keeps a stale combination. The stereotype makes this likely, since one concept is spread over three properties.

The cause is the timing, not the values. The comparisons in the setters are right and I want to keep them, particularly the one for StereoTypeId, which ignores a pure version difference. What has to move is the moment of announcement during a load. So I keep the setters as the only place that decides whether something changed, and route their announcement through a small method that either fires or remembers the property name.

The obvious alternative is to let CopyFromViewData write the backing fields directly and fire afterwards. That would need a second copy of each comparison, including the EqualsIgnoreVersion rule, and of the SetParentViewModel call for the state child. Two copies of such rules drift apart. Reordering the assignments does not help either, because whichever property comes first is always announced before the others are in place.

The remembered names live in a list that exists only while a load is running. A null list means no load, and then the notification method calls FirePropertyChanged at once. An internal setter used outside a refresh therefore behaves as it does now: assigning a different Name raises "Name" before the setter returns, and assigning the same Name raises nothing.

With the example above, the new load first replaces all the values and loads the children, collecting "Name", "StereoTypeName" and "StereoTypeHierarchy" on the way, plus the id if it differs. Only then are they raised. The Name handler now reads "Billing", "service" and "base/service" together. The order of the property notifications stays the order of assignment, so a listener that relies on it sees no shuffle.

A smaller refresh shows that nothing extra is announced. If only the hierarchy goes from "base/entity" to "base/service", the other setters find equal values and add nothing, so a single "StereoTypeHierarchy" notification goes out, as today. If the stereotype id differs only by version, the new id is still stored and still not announced, because that check is untouched.

One ordering does change. The additional children collection probably raises its own change events while it is being filled, and I leave those alone. Today they come after the property notifications, since the children are loaded last; from now on they come before. The fields are already assigned at that point, so a collection listener reads current values from the model. Holding back collection events as well would mean interfering with the collection type, which is too much for this need.

Loads can overlap on one instance. A listener on the children, or the creation of the state child with this model as owner, could conceivably lead to another CopyFromViewData call before the first has finished. If the inner call raised the collected names itself, it would announce a half-finished outer load. So an inner call only applies its data and leaves the announcing to the outermost one. A name is kept once, however often the property changes in between.

Raising the names needs similar care. I take the list into a local variable and clear the field before the first notification goes out. A handler that changes a property in response then gets an immediate notification instead of appending to a list being enumerated, which would throw. A handler that starts a whole new refresh gets a fresh load with its own list, for the same reason.

Failure has to be considered because the names are now held back. If creating the state child throws, Name and the stereotype values have already been replaced, and today their notifications are already out. Raising the names in a finally block keeps that: whatever was changed is announced and the exception still propagates. It also guarantees the list is cleared, otherwise every later change to the properties filled from the view data would be swallowed silently.

A throwing handler behaves differently in one respect. Today an exception from the Name handler stops the load, so the stereotype and children stay old. Afterwards the data is complete, and only the notifications still waiting are lost. I think that is the better of the two, and wrapping each handler to hide its error is not something this model should do. I add no locking, since these view models are probably only touched from the user interface thread, as the present setters already assume.

No public signature or accessibility changes, so the commands that register this type as valid, or receive a freshly created diagram to decide whether to proceed, are unaffected. Tests should subscribe to the property notifications, refresh with every value changed, and assert in each handler that all properties and the children already match the new data. They should also pin the notification order, the version-only id case, a refresh started from inside a handler, an immediate notification outside a load, and normal behaviour after a load that throws.

@@ -49,6 +49,12 @@
 		private CurrentElementStateViewModel _currentElementStateView;
 
 		/// <summary>
+		/// Names of the properties changed by the running load, in the order of their first
+		/// change. Null while no load is running.
+		/// </summary>
+		private List<string> _deferredPropertyNames;
+
+		/// <summary>
 		/// Backing store for AdditionalChildren; all changes go through this collection, while the
 		/// public wrapper only reads it.
 		/// </summary>
@@ -113,14 +119,42 @@
 				if (_name != value)
 				{
 					_name = value;
-					FirePropertyChanged("Name");
-				}
-			}
-		}
-
+					NotifyLoadedPropertyChanged("Name");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Loads the view data as one step: property changes are announced only after all values
+		/// and children are in place, so no listener sees a mix of old and new content.
+		/// </summary>
 		protected override void CopyFromViewData(ViewData viewData)
 		{
 			var data = (PackageDiagramViewData) viewData;
+
+			if (_deferredPropertyNames != null)
+			{
+				// A load started from within a running load joins it; the outermost call announces
+				// the changes of both.
+				ApplyViewData(data);
+				return;
+			}
+
+			_deferredPropertyNames = new List<string>();
+			try
+			{
+				ApplyViewData(data);
+			}
+			finally
+			{
+				// Also after a failed load, because the values assigned up to then have changed.
+				FireDeferredPropertyChanges();
+			}
+		}
+
+		private void ApplyViewData(PackageDiagramViewData data)
+		{
+			// The order of the assignments is also the order of the later notifications.
 			Name = data.Name;
 			StereoTypeName = data.StereoTypeName;
 			StereoTypeId = data.StereoTypeId;
@@ -128,8 +162,39 @@
 			// Reuses or creates the child state model with this model as owner; a null in the data
 			// clears it.
 			CurrentElementStateView = data.CurrentElementStateView != null ? ViewModelFactory.GetOrCreate<CurrentElementStateViewModel>(this, data.CurrentElementStateView) : null;
-			// Loads the additional children from the data, passing this model as their owner.
+			// Loads the additional children from the data, passing this model as their owner. Events
+			// of the collection itself are not deferred.
 			_additionalChildren.CopyFromViewDataCollection(this, data.AdditionalChildren);
+		}
+
+		/// <summary>
+		/// Announces a change of one of the properties filled from the view data: at once outside
+		/// a load, otherwise once at the end of the load.
+		/// </summary>
+		private void NotifyLoadedPropertyChanged(string propertyName)
+		{
+			if (_deferredPropertyNames == null)
+			{
+				FirePropertyChanged(propertyName);
+			}
+			else if (!_deferredPropertyNames.Contains(propertyName))
+			{
+				_deferredPropertyNames.Add(propertyName);
+			}
+		}
+
+		private void FireDeferredPropertyChanges()
+		{
+			var propertyNames = _deferredPropertyNames;
+
+			// Ends the load before the first listener runs, so that changes made by listeners are
+			// announced at once and a new load can start.
+			_deferredPropertyNames = null;
+
+			foreach (var propertyName in propertyNames)
+			{
+				FirePropertyChanged(propertyName);
+			}
 		}
 
 		/// <summary>
@@ -155,7 +220,7 @@
 				if (_stereoTypeName != value)
 				{
 					_stereoTypeName = value;
-					FirePropertyChanged("StereoTypeName");
+					NotifyLoadedPropertyChanged("StereoTypeName");
 				}
 			}
 		}
@@ -173,7 +238,7 @@
 				// only when EqualsIgnoreVersion reports a difference.
 				if ((oldValue == null && _stereoTypeId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_stereoTypeId)))
 				{
-					FirePropertyChanged("StereoTypeId");
+					NotifyLoadedPropertyChanged("StereoTypeId");
 				}
 			}
 		}
@@ -186,7 +251,7 @@
 				if (_stereoTypeHierarchy != value)
 				{
 					_stereoTypeHierarchy = value;
-					FirePropertyChanged("StereoTypeHierarchy");
+					NotifyLoadedPropertyChanged("StereoTypeHierarchy");
 				}
 			}
 		}
@@ -203,7 +268,7 @@
 					{
 						_currentElementStateView.SetParentViewModel(this);
 					}
-					FirePropertyChanged("CurrentElementStateView");
+					NotifyLoadedPropertyChanged("CurrentElementStateView");
 				}
 			}
 		}
